On level 3, once a player picks an eyebrow, lip, blush or earring icon and the bar closes, that tool is switched off for good, so there is no way to change their mind. Designers should be able to set in the inspector, for each of these four tools, how many times it can be used again after it is finished. With nothing set, tools should still switch off straight away. However often a bar closes, its tool should be ticked, checked for level finish and unlock the next tool only once. Reopening a bar and closing it without picking should not use up a change.

The place to start is the callback that runs when a second-level bar hides. For the eyebrow, lip, blush and earring bars it looks at a clicked flag, and if the flag is set it performs the whole completion in one go: it adds a tick to the tool, asks the salon manager to check level finish, sets the tool's input component to disabled, and, for all but the earring, unlocks the next step. Disabling the input in that same pass is what makes the first closed bar final.

That finality is the gap. Within one opening a player can probably try several icons, since the callback acts only when the bar hides, but the moment it hides with a pick made, the tool stops responding. A lip colour that looks wrong once earrings are on cannot be revisited. Some tools may deserve a second go and others may not, so this is a design setting and not a fixed rule, and it belongs next to the public fields designers already fill in.

The tempting shortcut is to skip the line that disables the input. That breaks because of the flags. The comment above them says they are never cleared and that each later close of a used bar runs its completion steps again. Today the disabled input probably keeps a player from getting that far. If the tool stays usable, every further close adds another tick, asks for another finish check and unlocks the following step again. That last one is the worst: closing the lip bar a second time calls ActiveTools(true, 4), which switches the blush tool back on even if the blush has already used up its own turns.

So completion has to split into two kinds of work. The tick, the finish check and the unlocking of the next step belong to the first finish only. Turning off the input belongs to whichever close uses up the last permitted change. I put both in one private method, CompleteTool, taking the slot, the number of extra changes and the next step. The four branches repeat the same sequence today with different numbers, and adding the counting to each copy would invite them to drift apart.

For state I want one record per finished tool. A dictionary from slot to changes left does it: a missing key means the tool has never finished, and a present key carries the remaining count. That avoids keeping a finished flag and a counter in step with each other. It is private, so it is not written into the scene, and it starts empty with each controller.

The settings are four public integers, one per tool, all zero by default. I consider a single shared number, but two of these tools are touched and two are dragged, and a designer may well want a second go at lips without reopening the blush step. An array indexed by slot would match m_sidebarTools, but it would need an unused entry for slot 1 and could be left too short in the inspector. Named fields cannot be the wrong length.

Take the lip bar with nothing configured. Under the present lines, a pick followed by a close ticks m_sidebarTools[2], checks level finish, disables its UGUIDrag and calls ActiveTools(true, 4). Under the new lines, slot 2 has no record, so changes left becomes 0, the tick and the check happen, 0 satisfies the test for no changes left so the drag is disabled, and step 4 is unlocked. The calls and their order are the same as before.

Now set m_lipExtraChanges to 1. The first close stores 1, ticks, checks and unlocks step 4, but leaves the drag alone. The player drags the lip tool again, picks another icon and closes. This time the record exists, the count drops to 0, there is no tick, check or unlock, and the drag is disabled. With the present lines and the drag somehow left on, that second close would tick slot 2 a second time and unlock step 4 a second time.

The flags need a matching change. If they stayed set, reopening a finished bar and closing it without picking would still look like a pick and would spend a change. So each of the four branches clears its flag as it counts the pick. Several picks in one opening still count as a single change, because the count moves only when the bar hides. The eye, eyeshadow and eyeline flags are left alone, since their branches do nothing when the bar closes, and the comment has to say which flags are cleared and which are not.

This does alter one thing even at the default of zero. If code reopens the bar of a finished tool, a later close no longer adds a second tick, repeats the finish check or unlocks the next step again. I think that is right, because a tool finishes once, and it is part of what is being asked for. If such a reopening includes a new pick, the count goes below zero and the input is turned off again, so a tool that something else switched back on still ends up off. A negative number typed into the inspector behaves like zero for the same reason.

Turning off the input must keep using the right component. Slots 0 and 4 disable UITouchScale and slots 2 and 3 disable UGUIDrag, and I keep those exact assignments in a small helper that chooses by slot. I do not route this through the tool activation methods, because they may also change how a tool looks, and a finished tool should look the way it does now.

The blush deserves a second look. The view calls OnBlushToolClick itself, probably once an application has ended, so the blush bar opens from there and not directly from a tap. Leaving UGUIDrag enabled should let the same path run again, but whether the view puts the dragged blush and lip tools back ready for another drag still has to be checked in the scene before a designer gives either a non-zero value. The necklace tool opens no icon bar through this callback, so it gets no setting.

Level finish also matters. Because the check still runs on the first finish of each tool, allowing extra changes does not hold up the level. A player may therefore still be able to revise something after the last tool is ticked, which is probably welcome. Three existing comments stop being true as well: the overview at the top, the note on the flags, and the worked lip case above the callback, so they need to describe the new rule.

Tests should pin the default first: pick and close each of the four bars and confirm one tick, the input off and the next tool on. Then, with one extra change on the lip, the drag should stay enabled after the first close, survive a reopen and close with no pick, and go off after a second pick and close. The most valuable case finishes the blush between those two lip closes and asserts that its drag stays disabled, since that is exactly what a repeated unlock would break.

@@ -3,9 +3,10 @@
  * pressing an icon there asks the view, cast to Lv3ViewController, to swap that face part using
  * the number in the icon's name, then marks the bar as used. When a bar hides, the hide callback
  * completes the tool only if an icon was picked: it ticks the tool, asks the salon manager to
- * check level finish, disables the tool's input and unlocks the next one. Tools unlock in a fixed
- * chain through ActiveTools, from m_sidebarTools[0] to m_sidebarTools[4], and the view unlocks the
- * step after the eye popup.
+ * check level finish and unlocks the next one. The tool's input is disabled once the extra changes
+ * set for it in the inspector are used up, which is at once when none are set. Tools unlock in a
+ * fixed chain through ActiveTools, from m_sidebarTools[0] to m_sidebarTools[4], and the view
+ * unlocks the step after the eye popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,17 @@
     public RectTransform m_Lv3EyeIcons;
 
     /// <summary>
+    /// How many times each tool can be used again after it is finished. At 0 the tool's input is
+    /// turned off as soon as it finishes. One change is one closing of the bar with a new pick,
+    /// however many icons were tried while it was open. The necklace tool opens no icon bar, so it
+    /// has no setting here.
+    /// </summary>
+    public int m_eyebrowExtraChanges = 0;
+    public int m_lipExtraChanges = 0;
+    public int m_blushExtraChanges = 0;
+    public int m_earringExtraChanges = 0;
+
+    /// <summary>
     /// Once-only guards: the first click on a tool sets its flag and runs its one-time work, which
     /// for blush and earring is a voice line, while later clicks only reopen the bar.
     /// </summary>
@@ -42,8 +54,10 @@
 
     /// <summary>
     /// Any icon pick in the matching bar sets its flag, and the flag is read when that bar hides,
-    /// so closing a bar without picking completes nothing. They are never cleared, so each later
-    /// close of a used bar runs its completion steps again.
+    /// so closing a bar without picking completes nothing. The eyebrow, lip, blush and earring
+    /// flags are cleared when the pick is counted, so reopening one of those bars and closing it
+    /// without a new pick does not use up a change. The eye, eyeshadow and eyeline flags are never
+    /// cleared, as closing those bars completes nothing.
     /// </summary>
     private bool m_eyeIconsClicked = false;
     private bool m_eyebrowIconsClicked = false;
@@ -189,9 +203,56 @@
     }
 
     /// <summary>
+    /// Changes left for each finished tool, keyed by its slot in m_sidebarTools. A slot with no
+    /// entry has not been finished yet.
+    /// </summary>
+    private Dictionary<int, int> m_changesLeft = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Counts one closing of a tool's bar with a new pick. The first one finishes the tool: it is
+    /// ticked, level finish is checked and nextStep is unlocked. Later ones only use up a change,
+    /// because unlocking nextStep again would turn a tool that is already used up back on.
+    /// nextStep is a step number for ActiveTools, and 0 means nothing follows.
+    /// </summary>
+    private void CompleteTool(int slot, int extraChanges, int nextStep) {
+        int changesLeft;
+        bool finishedBefore = m_changesLeft.TryGetValue(slot, out changesLeft);
+        if (finishedBefore) {
+            changesLeft--;
+        }
+        else {
+            changesLeft = extraChanges;
+            TickController.Instance.AddTo(m_sidebarTools[slot]);
+            BaseSalonManager.Instance.CheckLevelFinish();
+        }
+        m_changesLeft[slot] = changesLeft;
+
+        if (changesLeft <= 0) {
+            TurnOffToolInput(slot);
+        }
+        if (!finishedBefore && nextStep > 0) {
+            ActiveTools(true, nextStep);
+        }
+    }
+
+    /// <summary>
+    /// Stops a finished tool from being used again. Slots 2 and 3 are dragged, the others touched.
+    /// </summary>
+    private void TurnOffToolInput(int slot) {
+        if (slot == 2 || slot == 3) {
+            m_sidebarTools[slot].GetComponent<UGUIDrag>().enabled = false;
+        }
+        else {
+            m_sidebarTools[slot].GetComponent<UITouchScale>().enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Completion runs when a bar hides, not when an icon is picked. Worked case: after a lip icon
-    /// is picked and the lip bar hides, m_sidebarTools[2] is ticked, its drag is turned off, and
-    /// ActiveTools(true, 4) unlocks m_sidebarTools[3].
+    /// is picked and the lip bar hides, m_sidebarTools[2] is ticked and ActiveTools(true, 4)
+    /// unlocks m_sidebarTools[3]. With m_lipExtraChanges at 0 its drag is turned off right then.
+    /// With 1 the drag stays on until the bar hides after one more pick, and that second time
+    /// nothing is ticked or unlocked.
     /// </summary>
     protected override void OnHideSideBar2ndCallBack(Transform bar) {
         if (bar == m_Lv3EyeIcons) {
@@ -200,12 +261,9 @@
         }
         else if (bar == m_Lv3EyebrowIcons) {
             if (m_eyebrowIconsClicked) {
-                // Eyebrow is the first step. The tick and the disabled UITouchScale stop it being
-                // used again, and step 2 unlocks m_sidebarTools[1].
-                TickController.Instance.AddTo(m_sidebarTools[0]);
-                BaseSalonManager.Instance.CheckLevelFinish();
-                m_sidebarTools[0].GetComponent<UITouchScale>().enabled = false;
-                ActiveTools(true, 2);
+                // Eyebrow is the first step, and step 2 unlocks m_sidebarTools[1].
+                m_eyebrowIconsClicked = false;
+                CompleteTool(0, m_eyebrowExtraChanges, 2);
             }
         }
         else if (bar == m_Lv3EyeshadowIcons) {
@@ -218,26 +276,21 @@
         }
         else if (bar == m_Lv3LipIcons) {
             if (m_lipIconsClicked) {
-                TickController.Instance.AddTo(m_sidebarTools[2]);
-                BaseSalonManager.Instance.CheckLevelFinish();
-                m_sidebarTools[2].GetComponent<UGUIDrag>().enabled = false;
-                ActiveTools(true, 4);
+                m_lipIconsClicked = false;
+                CompleteTool(2, m_lipExtraChanges, 4);
             }
         }
         else if (bar == m_Lv3BlushIcons) {
             if (m_blushIconsClicked) {
-                TickController.Instance.AddTo(m_sidebarTools[3]);
-                BaseSalonManager.Instance.CheckLevelFinish();
-                m_sidebarTools[3].GetComponent<UGUIDrag>().enabled = false;
-                ActiveTools(true, 5);
+                m_blushIconsClicked = false;
+                CompleteTool(3, m_blushExtraChanges, 5);
             }
         }
         else if (bar == m_Lv3EarringIcons) {
             if (m_earringIconsClicked) {
                 // Earring ends the chain, so no further tool is unlocked.
-                TickController.Instance.AddTo(m_sidebarTools[4]);
-                BaseSalonManager.Instance.CheckLevelFinish();
-                m_sidebarTools[4].GetComponent<UITouchScale>().enabled = false;
+                m_earringIconsClicked = false;
+                CompleteTool(4, m_earringExtraChanges, 0);
             }
         }
     }
